The forrest level's pause and lose menus have no tests. The suite covers pausing, resuming, the options music toggle and the main-menu exit only for Town, started straight from the scene. The lose screen and what it saves (stunned coins, a failure, the money shown) are also checked only in Town. The forrest shares the HUD lives and these menus, so a break there would go unnoticed.

Cases are wanted that play the forrest as a user starts it, from the Map. They should show that:
- pause freezes him and resume lets him run;
- the music toggle works both ways;
- main menu leaves;
- a run lost without lives shows and saves the right coins, zero lives and a failure.

The suite describes itself as covering the Town and forrest levels, their HUD lives and their pause, win and lose menus. For the forrest, though, only three things are exercised end to end. One is the win run in the theory that covers both levels. Another is the tazer dart stunning the first bear, which ends through Escape and the main menu button without checking anything about the pause itself, and the third is the spawner count in EnemiesGoneLeaveTheSpawnersCount. Pause, resume and the options music toggle are checked in PauseStopsTimeResumeGoesOnOptionsTurnTheMusicOffAndOnAndTheMainMenuButtonLeaves. That test starts with "--scene", "Town" and never touches the forrest. The lose screen's saves are checked in TheTazerFiresWhileRiflesLastAndTheLoseScreenSavesTheStunnedCoinsAndFailure, again only in Town. So job 17 is half-tested: a forrest-specific break in the pause canvas or the lose screen would not fail anything.

I could turn the existing Town pause and lose tests into theories over both levels. I don't want to, for three reasons.

First, the Town tests start directly in the scene with a bare save, and they pin Town-specific numbers. The pause test asserts the start x of -80. The lose test relies on a single rifle and on "key D 800" reaching a hole.

Second, the forrest is reached through the Level helper with forestplayed set. That is how the other forrest cases get there and how a user gets there.

Third, folding the two together would mean loosening the Town checks to whatever both levels share. So I keep the Town tests exactly as they are and add two forrest cases beside them.

For the forrest pause, I cannot rely on a known start position, so I make the check relative instead. I take a show of character after a single wait frame. Then I press Escape and hold D for 30 frames, and show again. The x must not have changed. After ResumeButton and another 30 frames of D, he must be more than 100 units further right than where he stood paused.

Comparing only x matters because pausing happens one frame after the first show. I don't want a fall settling in that frame to count as movement. Comparing against the paused position rather than a constant makes the check independent of where the forrest puts him.

That the forrest's player object is also named character is an assumption. It is probably the same prefab as in Town, but the first run will tell.

The music half mirrors the Town test. Options then "- MUSIC OFF" leaves the camera's AudioSource stopped. A second run on the same save turns it off and back on with "- MUSIC ON" and finds it playing. A third run checks that Escape then MainMenuButton loads MainMenu from the forrest.

For the forrest lose, I reuse the opening that already stuns the first bear in the other tests, "key D 150 key Space 1". After that I run on with "key D 900", but with CostumeLifes at 0 this time. The first bear or rock he meets then has no life to take and ends the run. After that I click MainMenuButton.

The assertions match the Town lose test's saves. The coins on the youlose screen start with a non-zero digit and equal the saved CurrentMoney. stunnedEnemies is "1" and TimesFailed is "1". MainMenu is loaded.

There is one edge here. The dart is fired at frame 150 while he keeps running. The stun is probably registered before he reaches anything deadly, as it is in EnemiesGoneLeaveTheSpawnersCount, which uses the same steps. I also assert that "youwin" never appears, so a run that somehow reaches the endline cannot pass as a loss.

I also want the lose screen's lives figure checked. The win theory reads it inline, with the regex "label \"(\d+) x \" Lives[^\[]*youwin", and parses it. I pull that into a ScreenLives helper next to ScreenCoins, built the same way with the screen name appended. The win theory then reads int.Parse(ScreenLives(output, "youwin")). That is the same pattern for "youwin", so its InRange 1 to 19 check is untouched. The forrest lose case asserts ScreenLives(output, "youlose") equals "0".

As an example, take a Town win output whose youwin frame carries label "7 x " Lives. It gives 7 today, and it still gives 7 through the helper. A forrest lose output carrying label "0 x " Lives before youlose gives "0" from the helper. If the label were missing from that frame, the helper would return an empty string and the Equal would fail with the difference shown.

Nothing outside the tests changes. The existing facts and theories keep their names, steps and assertions. The only shared piece is the new helper, and ScreenCoins stays as it was. The header comment still describes the file accurately. It already names both levels and the pause, win and lose menus, and the new cases make that true for the forrest as well.

Finally, the new tests pin down a few behaviours. In the forrest, Escape stops the run and Resume restarts it. The music toggle works in both directions there. Main menu leaves the forrest. A lost forrest run saves exactly what its screen shows, along with one failure and one stunned bear.

@@ -29,6 +29,12 @@
 		return Regex.Match(output, @"label ""\+(\d+) x "" Money[^\[]*" + screen).Groups[1].Value;
 	}
 
+	// The lives that the win or lose screen shows.
+	static string ScreenLives(string output, string screen)
+	{
+		return Regex.Match(output, @"label ""(\d+) x "" Lives[^\[]*" + screen).Groups[1].Value;
+	}
+
 	static float[] Times(string data, string field)
 	{
 		return XDocument.Load(Play.SavePath(data)).Descendants(field).First().Elements().Select(e => float.Parse(e.Value, CultureInfo.InvariantCulture)).ToArray();
@@ -47,7 +53,7 @@
 
 		string coins = ScreenCoins(output, "youwin");
 		Assert.Matches("^[1-9]", coins);
-		int lives = int.Parse(Regex.Match(output, @"label ""(\d+) x "" Lives[^\[]*youwin").Groups[1].Value);
+		int lives = int.Parse(ScreenLives(output, "youwin"));
 		Assert.InRange(lives, 1, 19);
 		Assert.Contains("Loaded level MainMenu", output);
 		Assert.Equal(coins, Play.Saved(data, "CurrentMoney"));
@@ -105,6 +111,23 @@
 		Assert.Single(Shown(output, "TazerRifle"));
 		string coins = ScreenCoins(output, "youlose");
 		Assert.Matches("^[1-9]", coins);
+		Assert.Contains("Loaded level MainMenu", output);
+		Assert.Equal("1", Play.Saved(data, "stunnedEnemies"));
+		Assert.Equal("1", Play.Saved(data, "TimesFailed"));
+		Assert.Equal(coins, Play.Saved(data, "CurrentMoney"));
+	}
+
+	// In the forrest too: the first bear is shot as it comes, and without lives what he meets next ends the run.
+	// The lose screen shows no lives left and saves the coins it shows, the stunned bear and a failure.
+	[Fact]
+	public void WithoutLivesTheForrestIsLostAndItsLoseScreenSavesTheStunnedCoinsAndFailure()
+	{
+		string data = Play.SaveWith(("forestplayed", "true"), ("CostumeLifes", "0"));
+		string output = Level(data, "ForrestButton", "key", "D", "150", "key", "Space", "1", "key", "D", "900", "click", "MainMenuButton", "wait", "1");
+		string coins = ScreenCoins(output, "youlose");
+		Assert.Matches("^[1-9]", coins);
+		Assert.Equal("0", ScreenLives(output, "youlose"));
+		Assert.DoesNotContain("youwin", output);
 		Assert.Contains("Loaded level MainMenu", output);
 		Assert.Equal("1", Play.Saved(data, "stunnedEnemies"));
 		Assert.Equal("1", Play.Saved(data, "TimesFailed"));
@@ -153,6 +176,24 @@
 		Assert.Contains("Loaded level MainMenu", Play.Run(data, "--scene", "Town", "key", "Escape", "1", "click", "MainMenuButton", "wait", "1"));
 	}
 
+	// The forrest pauses as the Town does: D doesn't move him from where Escape stopped him; Resume does.
+	// Options turns the music off, and on; the main menu button leaves.
+	[Fact]
+	public void TheForrestPausesResumesTurnsTheMusicOffAndOnAndItsMainMenuButtonLeaves()
+	{
+		string data = Play.SaveWith(("forestplayed", "true"));
+		string output = Level(data, "ForrestButton", "wait", "1", "show", "character", "key", "Escape", "1", "key", "D", "30", "show", "character",
+			"click", "ResumeButton", "key", "D", "30", "show", "character", "key", "Escape", "1", "click", "OptionsButton", "wait", "1", "click", "- MUSIC OFF", "wait", "1");
+		List<Vector2> at = Shown(output, "character");
+		Assert.Equal(at[0].x, at[1].x);
+		Assert.True(at[2].x > at[1].x + 100, output);
+		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Level(data, "ForrestButton", "key", "Escape", "1", "click", "OptionsButton", "wait", "1", "click", "- MUSIC OFF", "wait", "1",
+			"click", "OptionsButton", "wait", "1", "click", "- MUSIC ON", "wait", "1");
+		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Assert.Contains("Loaded level MainMenu", Level(data, "ForrestButton", "key", "Escape", "1", "click", "MainMenuButton", "wait", "1"));
+	}
+
 	// From 15 missions completed (level 3) the track has a tile more, the endline is 5760 further and the holes twice as many.
 	// At the tile count's cap (level 9) the level still loads, its endline in the last tile; the Wall counts its own tiles.
 	[Fact]
